The connecting icon's fade does not follow its 0.2 second duration evenly. How opaque the icon is partway through depends on the frame rate, and at high frame rates nearly all of the change happens in the first half. Calling Show or Hide again during a fade in the same direction also starts the timing over, so repeated Hide calls keep the icon active longer than they should. Fades should progress evenly over the duration at any frame rate, and a repeated call should leave a running fade alone. Reversing mid-fade must still continue from the opacity reached.

The fade in UpdateAnimation looks like a plain linear interpolation, but it is not one. Each frame it adds Time.deltaTime to _currentTime, turns that into a progress value between 0 and 1, and then interpolates from _currentAlpha to the target. The trouble is that _currentAlpha is the value the previous frame wrote, as the comment beside it says. The progress value is measured from the beginning of the fade, while the start of the interpolation moves forward every frame. The two do not belong together.

The effect is that the remaining distance is multiplied by one minus the progress on every frame, so the curve depends on how many frames fit into the fade. I take MathHelper.Lerp to be ordinary linear interpolation, which its arguments and the neighbouring comments suggest. On that basis a fade-in from 0 at 0.02 seconds per frame has progress 0.1, 0.2, 0.3, 0.4 and 0.5 on its first five frames. The remaining distance after them is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.151, so at 0.1 seconds the alpha is already about 0.849.

The same moment gives other results at other frame rates. With a single 0.1 second frame, progress is 0.5 and alpha is 0.5. With ten 0.01 second frames, the remaining distance shrinks to about 0.033 and alpha is about 0.967. FadeDuration is therefore only an upper limit on when the state changes; what the player sees is a quick pop that gets sharper as the game runs more smoothly. The fade-out branch has the same flaw in mirror image, with about 0.151 left at 0.1 seconds instead of 0.5.

The cure is to give the interpolation a fixed starting point. I record the opacity once, when the fade begins, in a new _fadeStartAlpha field, and interpolate from that on every frame. At 0.1 seconds a fade-in from 0 then has alpha 0.5 whether it got there in one frame, five or ten, apart from float rounding. The fade-out from 1 likewise passes 0.5 at its midpoint.

A second weakness sits in the same timing code. Show and Hide both set _currentTime to 0 without looking at the state. If Hide arrives again 0.1 seconds into a fade-out, the clock starts over and the icon stays active until about 0.3 seconds after the first call. If Hide were called on every 0.02 second frame, progress would be 0.1 each time, alpha would merely be multiplied by 0.9 per frame, and after ten frames about 0.349 would still be left with the images active.

Recording a start alpha alone would not help there, because each repeated call would record a new one and restart the clock just the same. So starting a fade becomes one small method, BeginFade, which returns at once when the icon is already in the requested fade state. The second Hide then leaves the start alpha and the timer alone, and the fade finishes about 0.2 seconds after the first call. Several parts of the program own one of these icons and call Show and Hide on it; whether any of them repeats a call during a fade still has to be checked, but the icon should not depend on that.

Reversing direction has to keep working, and it does. The comment in Show says that calling it during a fade-out resumes from the opacity reached so far. In that case the state is OutWait, so BeginFade does not return early; it takes _currentAlpha as the new start and resets the timer. If the fade-out has reached 0.5, the fade-in begins at 0.5, is at 0.75 after 0.1 seconds and reaches 1 after 0.2. The present lines at 0.02 seconds per frame would be at about 0.924 at that midpoint.

I considered moving the alpha towards its target by a fixed step of deltaTime divided by FadeDuration. That would also be independent of the frame rate and would need no recorded start. But it changes how long a reversed fade takes: from 0.5 it would finish in 0.1 seconds, while the existing logic lets any partial fade run for the full FadeDuration. Keeping the timer and fixing its starting point repairs the curve without quietly redefining the duration, so I prefer it.

The two fade branches differ only in their target and in what happens at the end, so advancing the fade becomes a shared method, UpdateFade, which takes the target opacity and reports whether the fade is over. Having a single copy of the arithmetic means the two directions cannot drift apart. What follows completion stays in the switch: InWait goes to Update, and OutWait deactivates the images and goes to None.

The end conditions need care. Today a fade ends when the time is up or when the alpha has reached its limit. The second half matters for calls that have nothing to fade. Show on an icon that is already fully opaque enters InWait and returns to Update on the next update, and Hide on an icon at alpha 0 enters OutWait and drops to None just as fast. I keep that by treating an alpha equal to the target as finished, checked before interpolating.

That equality test is only safe if a completed fade lands exactly on its target. An interpolation from some fractional start could come out a rounding error short of 1, and a later Show would then run a pointless fade. So UpdateFade writes the target value itself when it finishes rather than trusting the last interpolation. As the time limit is tested first, the progress used on the remaining path is always below 1, and the explicit clamp is no longer needed.

The order of work within a frame stays as it is. The alpha is updated first, then UpdateRotateAnimation runs, and only then does the state change, so the last frame of a fade-out still rotates the images before they are deactivated. A zero deltaTime leaves an unfinished fade where it is, since neither the elapsed time nor the start alpha moves.

Show and Hide keep their signatures, and a caller that simply shows and later hides the icon needs no change. Two differences are noticeable: the middle of each fade is gentler than before, and a repeated Hide no longer postpones the moment the images are deactivated. The descriptive comment at the top says that Show and Hide only set the state and reset the timer; that stops being true for repeated calls, so it has to be reworded along with the code.

A test should drive PostUpdate with controlled frame times and compare the opacity at 0.1 seconds for one 0.1 second frame and five 0.02 second frames, expecting about 0.5 from both. It should call Hide twice, 0.1 seconds apart, and check that the icon becomes inactive about 0.2 seconds after the first call, allowing a frame for float accumulation. A reversal at half opacity should show no jump, and Show on a fully visible icon should never dim it.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-layer "connecting" indicator, cut from one shared texture, that fades in, spins and
  * fades out. Create builds both images hidden and registers with GameMain for post-updates;
- * Destroy unregisters and frees them. Show and Hide only set the state and reset the timer, and
- * PostUpdate moves the state machine: InWait fades in, Update only rotates, OutWait fades out and
- * then deactivates everything into None. Create must be called before Show, Hide or IsActive,
+ * Destroy unregisters and frees them. Show and Hide start a fade from the current opacity, and
+ * leave a fade that is already running in the same direction alone. PostUpdate moves the state
+ * machine: InWait fades in, Update only rotates, OutWait fades out and then deactivates everything
+ * into None. Both fades are linear over FadeDuration, whatever the frame rate.
+ * Create must be called before Show, Hide or IsActive,
  * which dereference the images.
  */
 using System;
@@ -28,6 +30,7 @@
 		private AnimStateId _animState;   //現在のアニメーション状態
 		private float _currentTime;   // アニメーション経過時間
 		private float _currentAlpha;  // 現在の不透明度
+		private float _fadeStartAlpha;  // フェード開始時点の不透明度
 		
 		private	const float	FadeDuration = 0.2f;	// フェードにかかる時間
 		
@@ -93,16 +96,15 @@
 			// the opacity reached so far; the first Show starts from 0.
 			SetAlpha(_currentAlpha);
 
-			_currentTime = 0.0f;
-			_animState = AnimStateId.InWait;			//フェードイン状態
+			BeginFade(AnimStateId.InWait);			//フェードイン状態
 		}
 		
 		// 表示を停止
 		public void Hide()
 		{
-			// The images stay active until the fade-out finishes in UpdateAnimation.
-			_currentTime = 0.0f;
-			_animState = AnimStateId.OutWait;			//フェードアウト状態
+			// The images stay active until the fade-out finishes in UpdateAnimation. Calling Hide
+			// again before that does not postpone the end.
+			BeginFade(AnimStateId.OutWait);			//フェードアウト状態
 		}
 		
 		//アニメーション更新
@@ -148,20 +150,50 @@
 			_connectingImage.SetRotation(r2);
 		}
 
+		// フェードを開始する (fadeState は InWait か OutWait)
+		private	void	BeginFade(AnimStateId fadeState)
+		{
+			// A fade already running in this direction keeps its start alpha and its timer, so
+			// repeated calls do not push its end back.
+			if(_animState == fadeState) {
+				return;
+			}
+
+			// The start alpha stays fixed for the whole fade. When the direction is reversed
+			// halfway, this is the opacity reached so far.
+			_fadeStartAlpha = _currentAlpha;
+			_currentTime = 0.0f;
+			_animState = fadeState;
+		}
+
+		// フェードを1フレーム分進める。終了したら true を返す
+		private	bool	UpdateFade(float targetAlpha)
+		{
+			_currentTime += Time.deltaTime;
+
+			// The fade ends when the time is up, or at once if there is nothing to fade. The
+			// target is written as is, so that no rounding error is left behind.
+			if(_currentTime >= FadeDuration || _currentAlpha == targetAlpha) {		//フェード終了判定
+				SetAlpha(targetAlpha);
+				return true;
+			}
+
+			// Interpolate from the alpha at the start of the fade, not from the previous frame's
+			// alpha; otherwise the curve would depend on the number of frames.
+			float progress = _currentTime / FadeDuration;		//フェード進捗具合
+			SetAlpha(MathHelper.Lerp(_fadeStartAlpha, targetAlpha, progress));
+			return false;
+		}
+
 		// アニメーションの更新
 		private	void	UpdateAnimation()
 		{
 			switch(_animState)
 			{
 			case AnimStateId.InWait:
-				_currentTime += Time.deltaTime;
-				float t = Mathf.Clamp(_currentTime / FadeDuration, 0.0f, 1.0f);		//フェード進捗具合
-				// Each frame interpolates from the alpha written the previous frame, with t
-				// reaching 1 after 0.2 seconds.
-				SetAlpha(MathHelper.Lerp(_currentAlpha, 1.0f, t));					//フェードイン
+				bool fadedIn = UpdateFade(1.0f);				//フェードイン
 				UpdateRotateAnimation();						//回転
-				// The fade ends on either elapsed time or full opacity.
-				if(_currentTime >= FadeDuration || _currentAlpha >=1.0f) {		//フェード終了判定
+				if(fadedIn) {
 					_animState = AnimStateId.Update;					//フェード終了状態へ
 				}
 				break;
@@ -171,14 +203,11 @@
 				break;
 
 			case AnimStateId.OutWait:
-				_currentTime += Time.deltaTime;
-				float s = Mathf.Clamp(_currentTime / FadeDuration, 0.0f, 1.0f);		//フェード進捗具合
-				SetAlpha(MathHelper.Lerp(_currentAlpha, 0.0f, s));					//フェードアウト
-
+				bool fadedOut = UpdateFade(0.0f);				//フェードアウト
 				UpdateRotateAnimation();						//回転
 				// After fading out, the images are deactivated and the state becomes None, so
 				// later PostUpdate calls do nothing until the next Show.
-				if(_currentTime >= FadeDuration || _currentAlpha <= 0.0f) {			//フェード終了判定
+				if(fadedOut) {
 					SetActive(false);					//無効化
 					_animState = AnimStateId.None;		//停止している状態へ
 				}
